From UI version 2.45 on, the employee type list leaves out type 30. That is right for a new record, but a record that already carries type 30 then gets a list without its own type. A screen that opens such a record should be able to say which type it holds and still find it in the list, at its usual position. Screens working with full rows also need the filtered, ordered set, since today they only get the whole table. Uses that name no type keep the current list, except that every entry with value 30 goes, not just the last.

Search reads all rows, orders them by OrdineAfisare, turns them into list items and then, when Globals.GetUIVersion() is at least Compute.UIVersion.Ver2_45, removes the last item whose value is 30. The dated comment gives the reason: veteran employees retiring in 2016 are no longer to be told apart from new ones, so only 31 should be picked where 30 was used before. For a fresh record that is exactly right.

The trouble is that the rule knows only the month, never the record. The B1 forms hand a manager to Util.LoadNomenclature, and several insured-person controls hand one to NomenclatureToXml, so the same list very likely also serves records that already exist. If such a record holds 30, the list has no matching item. The control then probably shows an empty or wrong choice, and saving may replace the stored type without anyone deciding to. I have not checked how each form reacts, but the missing item is plain from Search itself.

Take a table with ids 1, 30 and 31 in that display order. At Ver2_45, Search now returns 1 and 31, whatever the record contains. With my version, a manager created without a type still returns 1 and 31. One created with 30 returns 1, 30 and 31, and one created with 31 returns 1 and 31. Below Ver2_45 all three ids come back in every case, as they do today.

The first idea is a second search method taking the stored id. It would not help much, because the loading helpers receive the manager object and presumably call the parameterless Search through INomenclature. So the stored type has to travel with the manager. I give it a constructor that takes the id and keeps it in a nullable field, and I declare the parameterless constructor explicitly, since every existing use creates the manager that way and C# stops supplying one as soon as another constructor exists. An optional parameter would be shorter, but it would not count as a true parameterless constructor for generic or reflective creation.

The other half of the need is full rows. SelectAll gives the table unfiltered, and several E3 controls loop over it. I do not want to filter SelectAll, because those loops would suddenly lose a type and they may be describing old declarations. Instead SelectOffered returns the rows valid for the month, ordered by OrdineAfisare, and Search becomes a plain projection of that result. The withdrawal rule then lives in one place, and a drop-down and a grid built from equivalent managers cannot disagree.

Inside SelectOffered I work out once whether 30 is withdrawn: the UI version has reached Ver2_45 and the stored type is not 30. Comparing the nullable field with the constant does what I need when no type was given, since null differs from 30 and the withdrawal applies. Filtering the rows before ordering them keeps the stored type at its own OrdineAfisare position, which appending it at the end would not do. The version is still read on each call, so a manager that outlives a change of month follows the new month.

One result differs for existing uses. FindLast picks a single item, so if the table held two rows with id 30, one of them would survive today. The filter drops them all. I think that is what the rule always meant, and Select already throws for an id that matches more than one row, so duplicates are not a supported state. With unique ids the list is the same as before. An id that is not in the table adds nothing, because I only ever keep rows that were read and never invent one.

Some comments have to follow the code. The remark in SelectAll says that Search does the sorting, which now happens in SelectOffered, and the class summary says nothing useful, so I use it to state which members filter and which do not. The dated explanation moves along with the rule, and so does the note that the result varies between months. Search still returns a List of ListItemRow<Int32> typed as object, so any code that casts it keeps working.

Tests should pin the list at Ver2_45 for no stored type, for 30 and for 31, and the list below that version, checking order as well as content. One more should confirm that SelectAll still contains 30 at Ver2_45. The forms that open existing records still have to pass the stored type when they create the manager; until they do, they behave as now.

@@ -12,7 +12,8 @@
 namespace WinSal.Classes.Core.Nomenclatures
 {
 	/// <summary>
-	/// Summary description for NomTipSalariatManager.
+	/// Employee types. Select and SelectAll read the table as it is, Search and SelectOffered
+	/// leave out the type withdrawn for the current month.
 	/// </summary>
 	public class NomTipSalariatManager : INomenclature
 	{
@@ -21,6 +22,28 @@
 		/// </summary>
 		private readonly NomTipSalariatSchema tableSchema = new NomTipSalariatSchema();
 
+		// Type withdrawn starting with UI version 2.45
+		private const Int32 IDTipSalariatRetras = 30;
+
+		// Type already stored on the record being edited, null when none was given
+		private readonly Int32? idTipSalariatCurent;
+
+		/// <summary>
+		/// Offers only the types valid for the current month
+		/// </summary>
+		public NomTipSalariatManager()
+		{
+		}
+
+		/// <summary>
+		/// Offers also the type already stored on a record, even if it was withdrawn
+		/// </summary>
+		/// <param name="idTipSalariatCurent"></param>
+		public NomTipSalariatManager(Int32 idTipSalariatCurent)
+		{
+			this.idTipSalariatCurent = idTipSalariatCurent;
+		}
+
 		#region INomenclature Members
 		/// <summary>
 		/// Search
@@ -28,22 +51,8 @@
 		/// <returns></returns>
         public object Search()
         {
-            // select all records from table     
-
-            List<DataMapper.Global.ListItemRow<Int32>> response = (from nom in this.SelectAll() orderby nom.OrdineAfisare select new DataMapper.Global.ListItemRow<Int32>(nom.TipSalariat, nom.IDTipSalariat)).ToList();
-
-            // 14.03.2016 Partajarea anodina a salariatilor veterani (care se pensioneaza in 2016) cu salariatii noi se ia numai VRE 31 pt cei ce au 30
-            if (Globals.GetUIVersion() >= Compute.UIVersion.Ver2_45)
-            {
-                // FindLast returns null when no item has value 30. Remove(null) then finds nothing
-                // and returns false, so the list comes back unchanged. Only the last item with
-                // value 30 is removed.
-                response.Remove(response.FindLast(r => r.Value == 30));
-            }
-
-            // The filtering depends on LuaParULuna at call time, so the same table can give
-            // different lists across months.
-            return response;
+            // SelectOffered has already filtered and sorted the rows
+            return (from nom in this.SelectOffered() select new DataMapper.Global.ListItemRow<Int32>(nom.TipSalariat, nom.IDTipSalariat)).ToList();
         }
 		#endregion
 
@@ -68,14 +77,29 @@
         }
 
 		/// <summary>
+		/// Select the rows offered for the current month, sorted by OrdineAfisare
+		/// </summary>
+		/// <returns></returns>
+        public List<NomTipSalariatRow> SelectOffered()
+        {
+            // 14.03.2016 Partajarea anodina a salariatilor veterani (care se pensioneaza in 2016) cu salariatii noi se ia numai VRE 31 pt cei ce au 30
+            // The type stays in the list when the record being edited already has it.
+            bool retras = Globals.GetUIVersion() >= Compute.UIVersion.Ver2_45 && this.idTipSalariatCurent != IDTipSalariatRetras;
+
+            // The filtering depends on LuaParULuna at call time, so the same table can give
+            // different lists across months.
+            return (from nom in this.SelectAll() where !retras || nom.IDTipSalariat != IDTipSalariatRetras orderby nom.OrdineAfisare select nom).ToList();
+        }
+
+		/// <summary>
 		/// SelectAll
 		/// </summary>
 		/// <returns></returns>
         public List<NomTipSalariatRow> SelectAll()
         {
             DataAccessReader<NomTipSalariatRow> dataAccess = new DataAccessReader<NomTipSalariatRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
-            // An empty where list means no filter, so all rows are read. Search sorts them by
-            // OrdineAfisare afterwards.
+            // An empty where list means no filter, so all rows are read, the withdrawn type
+            // included. SelectOffered filters and sorts them afterwards.
             return dataAccess.Search(tableSchema, new List<string>(), 0);
 		}
 	}
